The email reading page fails badly or says nothing when its data is incomplete. If the requested email has no readable row, the page comes back blank. If an attachment's record is gone or its stored id is not a number, the attachment vanishes from the list without a word. If the stored recipient names or departments are fewer than the recipient ids, the whole page crashes for that recipient. Readers should be told in the body area why an email cannot be shown, see an entry with a reason for each unavailable attachment, and still be able to read an email with incomplete recipient data. Blank, zero and negative attachment ids stay ignored.

This page has three spots where incomplete data turns into either silence or an exception, and they share one cause: the code handles the good case and has no answer for the other one. I want each spot to end in something the reader can understand, while an email whose data is complete renders exactly as it does today.

The first spot is the early return. When the table is empty, strAttachment is already "" and OnGet simply returns, so every other string stays null. The class comment says as much. Someone who follows a stale link gets an empty frame and cannot tell whether the email is gone, the link is broken or the page itself has failed.

The field that can carry an explanation without any new contract is strEmailContent, since it already holds the body text. I assign it just before the return and pass it through HtmlEncode, so it remains encoded text. The page markup probably prints that field regardless, but I still have to check that it does not treat a null body as its own signal for an empty page. The header strings stay null, because there is no title or sender to show.

The text depends on the id. With an id of 0, which is what ybz holds when the link carries none, the present lines give a null body; the new ones say that the email number is missing or invalid and ask the reader to open the email from the list again. With id 42 and no row left, the body says that email 42 does not exist or that the reader is neither its sender nor a recipient.

I keep those last two causes in a single sentence on purpose. By the time the early return runs, a cleared row and a row that never existed look the same, and the page already treats them alike. Separate wording would need extra state carried down from the earlier check and would change what the page tells people, which is not what this work is about.

I also considered answering with a not-found status instead of a message. That would alter the response for anything that opens this page in a frame or through a script, and depending on the site's setup it could replace the page with a generic error screen. A sentence in the body area solves the reader's problem with far less reach, so the method keeps returning normally.

The second spot is the recipient name. The three lists are split separately from to_id, to_name and to_deptname, and the index found in emailToId is then used on the other two arrays with no regard for their length. Nothing in these lines guarantees that the lengths agree. Take to_id "12,15", to_name "A,B" and to_deptname "X/Y". User 12 is fine, but user 15 matches at index 1, emailToDeptName has one element, and the access throws IndexOutOfRangeException. The entire email is lost over a department label.

Under the new lines the same row gives user 15 the name B with the department text 部门信息缺失 in the span, followed by the usual "-" that formatUserNameWithDeptName appends to every part. If to_name is the short list, the name becomes 收件人姓名缺失 and the department is still shown when it exists. A small helper takes the array, the index and the fallback text, so both lists follow the same rule.

I only react to a position that is absent, not to one that is blank. A blank department may well be legitimate for someone without one, and today it renders as a bare "-"; rewriting it as missing would change correct output. There is one limit I accept: when the lists differ in length because something dropped out of the middle, an earlier position may hold a neighbour's value. The lines have no means of detecting that, so whatever is present is shown as before.

Wrapping the lookup in a try and catch would also stop the crash, but it would hide which half is missing and would probably leave strToName null, which already means that the reader is the sender and not a recipient. An explicit length check keeps those two situations apart and states the actual condition.

The third spot is the attachment loop, which drops entries in two ways. If int.TryParse fails, nothing happens, and if the attachment query returns no row, nothing happens either. Suppose attachment_id is "x7,15," and the record for 15 has been deleted. The present lines add no item for any of it, so the recipient has no hint that the sender attached anything and may answer without asking for the file.

With the new lines that value yields two items: 附件 x7 with the reason that the id is invalid, and 附件 15 with the reason that the record does not exist and may have been deleted. The trailing comma produces an empty element, which also fails to parse, so I test the trimmed text and stay silent for blanks; a stray separator is not a lost attachment. Zero and negative ids also remain silent, because 0 is probably used to mean that there is no attachment. An id too large for an int fails to parse as well and is therefore reported as invalid.

Both attachment cases build their item through one helper, so they look the same and only the reason differs. The stored id goes through HtmlEncode there, since in the invalid case it is arbitrary text and has to show up literally. Turning each condition round and putting the existing block under else leaves the path for valid attachments untouched, and items keep the order of the stored ids. The comments that speak of null fields and skipped ids need to follow the new behaviour.

Tests should pin down the edges: id 0 and an unknown id give their two different bodies with strAttachment still ""; a recipient beyond the end of either list gets the fallback text for that part only; and "x7,15," with no record for 15 gives exactly two items, while "0" and "," give none. One more case with full lists and an existing attachment should confirm that the ordinary output has not moved.

@@ -2,8 +2,11 @@
  * Shows one email to its sender or to one of its listed recipients. OnGet loads the row by the
  * bound id and clears it when the user is neither the sender nor listed in to_id. It then fills
  * the header strings and builds the attachment list items. When the table ends up empty, the
- * header fields stay null and strAttachment is "". formatUserNameWithDeptName formats the sender
- * and recipient names with their department path in reverse order.
+ * header fields stay null, strAttachment is "" and strEmailContent holds the reason why no email
+ * can be shown. Attachments whose id is not a number or whose record is gone are listed with a
+ * reason instead of links, and a recipient whose name or department is missing from the stored
+ * lists gets a fallback text. formatUserNameWithDeptName formats the sender and recipient names
+ * with their department path in reverse order.
  */
 using ExpressOA.Business;
 using Microsoft.AspNetCore.Authorization;
@@ -69,7 +72,8 @@
                 strFromName = formatUserNameWithDeptName(dr["sender_realname"].ToString(), dr["sender_deptname"].ToString());
                 // to_id, to_name and to_deptname are parallel comma-separated lists. strToName
                 // comes from the index where to_id matches the user, so a sender who is not also a
-                // recipient leaves strToName null.
+                // recipient leaves strToName null. to_name or to_deptname can hold fewer entries
+                // than to_id; the missing part is then replaced by a fallback text.
                 string[] emailToId = dr["to_id"].ToString().Trim().Split(",");
                 string[] emailToName = dr["to_name"].ToString().Trim().Split(",");
                 string[] emailToDeptName = dr["to_deptname"].ToString().Trim().Split(",");
@@ -77,16 +81,19 @@
                 {
                     if (emailToId[i] == HttpContext.User.FindFirst("UserID")?.Value)
                     {
-                        strToName = formatUserNameWithDeptName(emailToName[i], emailToDeptName[i]);
+                        strToName = formatUserNameWithDeptName(
+                            getRecipientPart(emailToName, i, "收件人姓名缺失"),
+                            getRecipientPart(emailToDeptName, i, "部门信息缺失"));
                         break;
                     }
                 }
             }
             strAttachment = "";
             // strAttachment is set to "" before this early return, so the view always sees a
-            // non-null list.
+            // non-null list. The body carries the reason, encoded like a normal body.
             if (dtbEmail.Rows.Count < 1)
             {
+                strEmailContent = HttpUtility.HtmlEncode(getEmptyEmailMessage());
                 return;
             }
             if (dtbEmail.Rows[0]["attachment_id"].ToString().Length > 0)
@@ -96,15 +103,30 @@
                 for (int i = 0; i < strAttachmentId.Length; i++)
                 {
                     int intAttachmentId;
-                    // Ids that are not integers, or are zero or negative, are skipped.
-                    if (int.TryParse(strAttachmentId[i], out intAttachmentId))
+                    // Ids that are not integers are listed as invalid. Blank entries (such as the
+                    // one after a trailing comma) and ids that are zero or negative are skipped.
+                    if (!int.TryParse(strAttachmentId[i], out intAttachmentId))
+                    {
+                        string strInvalidId = strAttachmentId[i].Trim();
+                        if (strInvalidId.Length > 0)
+                        {
+                            strAttachment += formatAttachmentProblem(strInvalidId, "附件编号无效，无法提供预览及下载。");
+                        }
+                    }
+                    else
                     {
                         if (intAttachmentId > 0)
                         {
                             intFileCounter++;
                             strSql = "select * from attachment where attachment_id=" + strAttachmentId[i];
                             DataTable dtbAttachment = _doEmail.getDataTable(strSql);
-                            if (dtbAttachment.Rows.Count > 0)
+                            // The email still refers to this attachment, so the reader is told that
+                            // its record is gone.
+                            if (dtbAttachment.Rows.Count < 1)
+                            {
+                                strAttachment += formatAttachmentProblem(intAttachmentId.ToString(), "附件记录不存在，可能已被删除。");
+                            }
+                            else
                             {
                                 DataRow dr = dtbAttachment.Rows[0];
                                 // Only attachments whose secret level does not map to "高" get
@@ -146,6 +168,41 @@
             }
             return (userName + "<span style=\"display:block\">" + strHtmlBuilder + "</span>");
         }
+
+        /// <summary>
+        /// Returns the entry of a recipient list at index, or missingText when the list is too
+        /// short to have one. A blank entry is returned as it is.
+        /// </summary>
+        private string getRecipientPart(string[] parts, int index, string missingText)
+        {
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+            return missingText;
+        }
+
+        /// <summary>
+        /// Plain-text reason for an empty email table. An email that does not exist and one that
+        /// the user may not read share the same text.
+        /// </summary>
+        private string getEmptyEmailMessage()
+        {
+            if (ybz < 1)
+            {
+                return "邮件编号缺失或无效，请从邮件列表重新打开。";
+            }
+            return "邮件（编号：" + ybz + "）不存在，或您不是该邮件的发件人或收件人。";
+        }
+
+        /// <summary>
+        /// Builds the list item for an attachment that cannot be offered: the stored id on the
+        /// left and the reason on the right, without any links.
+        /// </summary>
+        private string formatAttachmentProblem(string attachmentId, string reason)
+        {
+            return "<li style=\"height:30px;border:1px dotted #ccccff;line-height:30px;\"><span style=\"float:right; width:280px;\">" + HttpUtility.HtmlEncode(reason) + "</span>" + HttpUtility.HtmlEncode("附件 " + attachmentId) + "</li>";
+        }
     }
 
 }
